Saves and settings are written straight over the live file. An interrupted write leaves a truncated or empty file, and the game does not recover from it. A damaged slot file makes RefreshSavedGames throw during LoadContent, so the game cannot start until the file is deleted by hand. A damaged settings.xml throws in the constructor. Each write should keep the previous copy, and a damaged file should fall back to that copy. An unreadable slot should show as empty instead of stopping the game. Loading a slot that cannot be read should fail with a clear error that names the file.

Today SaveGame builds the document and calls XDocument.Save on Path.Combine(DataFolder, file), and SaveSettings opens settings.xml with File.Create and serializes into it. Both truncate the live file first and then write the new content. If the process dies or the disk fills between those two steps, the only copy on disk is a partial XML document. No earlier version is kept.

Reading such a file fails badly. RefreshSavedGames runs inside LoadContent and calls XDocument.Load on every slot file that exists. A truncated file throws XmlException there, so the game stops before the splash screen. The player has no way to repair it from inside the game. The constructor has the same problem: XmlSerializer.Deserialize on an empty or cut-off settings.xml throws InvalidOperationException before LoadContent runs. LoadGame also calls XDocument.Load directly, so a missing or broken slot comes out as whatever the XML or file layer throws.

My plan is to route every write of a file in DataFolder through one static writer. It writes the content to the file name plus ".tmp", flushes it to disk with FileStream.Flush(true), and then swaps it in. If the target exists I use File.Replace with the name plus ".bak" as the backup, so the previous contents survive. If the target is new I use File.Move. If serializing throws, the exception happens while the temp file is open, and the live file and its backup stay as they were. A stale ".tmp" may be left behind, but the next File.Create truncates it. The writer also creates the directory, so SaveGame and SaveSettings no longer call Directory.CreateDirectory themselves. I adjust the DataFolder comment, which says writers do that.

Reads go through a matching static reader that takes a Func<Stream, T>. It tries the file first. If that copy is unreadable it tries the ".bak" copy. When the backup works, the reader copies it back over the damaged file. Without that step, the next save would File.Replace the damaged file into the backup slot and throw away the good copy. If the copy-back itself fails with IOException or UnauthorizedAccessException, I leave it: the data was still read, and the next write replaces the damaged file anyway. The reader returns false when the main file does not exist, even if a backup does. This keeps the rule RefreshSavedGames documents, that a deleted file leaves its slot null. It also means LoadGameScreen's FileExists check and the slot table keep agreeing.

I need to decide which exceptions mean "unreadable". A blanket catch would hide programming errors, so I list the failures that come from bad data: IOException, which covers missing and locked files and end of stream; UnauthorizedAccessException; XmlException for malformed or empty documents; InvalidDataException, which I throw for documents of the wrong shape; FormatException and OverflowException for values that do not parse; and InvalidOperationException, which is how XmlSerializer reports a bad document. Anything else is rethrown. XmlException needs a using System.Xml import. InvalidDataException lives in System.IO, which the file already imports. A NullReferenceException from Player.LoadXML on a missing attribute would still propagate as it does today. I am not trying to cover malformed content beyond the document's shape.

Saved games get their own check. LoadSavedGameXML loads the document and requires a root named SavedGame with Player and GameLog children. Otherwise it throws InvalidDataException. ParseSavedGame builds the Player on fieldScreen and the GameLog, exactly as RefreshSavedGames does now. RefreshSavedGames passes both steps as its read function, so a well-formed file whose player data fails to parse also falls back to the backup. LoadGame uses the same two steps but keeps the XElement. The document it goes on to load is then the same copy the slot list showed, and not a well-formed but unusable main file. The trial parse in LoadGame happens before ResetFieldScreen, which matches how RefreshSavedGames already builds Players on fieldScreen at any time.

When neither copy of a slot can be read, RefreshSavedGames sets the slot to null. Leaving the file in place would make FileExists report a save while SavedGames holds null. LoadGameScreen checks FileExists, and it probably reads the slot entry once that check passes, so the two could disagree in a way that crashes. I therefore move the damaged file to the name plus ".damaged". It is copied with overwrite and then deleted, so an earlier damaged copy does not block the move. The slot then reads as empty everywhere, and the bytes are kept for anyone who wants to look at them. If the move fails, the slot still shows null and nothing throws.

LoadGame throws InvalidDataException naming the file when neither copy can be read. Before, a missing file gave FileNotFoundException and a broken one gave XmlException. The throw happens before GameLog is replaced or the field screen is reset, so a failed load changes nothing. Callers such as the use screen call LoadGame as a statement, and its signature stays the same.

For settings, the constructor still calls LoadDefaults first. It then asks the reader to deserialize settings.xml and assigns Settings only on success. A missing file, or a damaged file with no readable backup, keeps the defaults. The comment about XmlSerializer not keeping default values for missing fields still holds for a file that does load, and I keep it. keySettings is still taken from whatever Settings ends up as, so CopyKeys and ApplySettings behave as before.

I considered validating inside RefreshSavedGames alone with a try around the old loop body. That would stop the startup crash but would still lose the save: without a backup there is nothing to fall back to. The real gap is on the write side, so writing and reading are fixed together. I also considered writing the backup with File.Copy before overwriting in place. That still leaves a window in which the live file is partial, while File.Replace swaps the files in one step.

The stored formats do not change. SaveGame still writes a SavedGame root with the player's and the log's XML, now through XDocument.Save(Stream), which emits the same declaration and indentation. SaveSettings still uses XmlSerializer. Test code that loads savedGame0.dat with XDocument.Load keeps working. The extra ".tmp", ".bak" and ".damaged" files never match the slot names, so RefreshSavedGames never lists them. I also pull the slot name "savedGame" + i + ".dat" into one helper, because the loop now uses it more than once.

Take savedGame1.dat truncated to "<SavedGame><Player". Today, XDocument.Load throws XmlException inside RefreshSavedGames and LoadContent never finishes. With the change, the main copy fails, savedGame1.dat.bak (the save before the last) is read, and it is copied back over savedGame1.dat. SavedGames[1] holds that earlier player. If there is no .bak, the file becomes savedGame1.dat.damaged and SavedGames[1] is null. For an empty settings.xml, the constructor throws InvalidOperationException today. Afterwards it uses settings.xml.bak if that reads, or otherwise the LoadDefaults values.

Tests should pin down four cases. First, a truncated slot file with a good backup reloads the backup's player and leaves a readable main file. Second, a truncated slot with no backup leaves the slot null and FileExists false. Third, LoadGame on an unreadable slot throws InvalidDataException without touching GameLog. Fourth, SaveGame twice leaves the first save's content in the ".bak" file.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -27,6 +28,12 @@
     {
         #region Data Members
         public const int NewGameEventID = 1;
+        const string SettingsFile = "settings.xml";
+        // Suffixes for the files kept next to each data file: the new content while it is being
+        // written, the copy it replaced, and a slot file that could not be read at all.
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+        const string DamagedSuffix = ".damaged";
 
         public static BririVioSettings Settings;
         public static readonly Random Random = new Random();
@@ -90,7 +97,7 @@
         public static float SFXVolume { get { return Settings.SFXVolume; } }
         public static bool TrialMode { get { return Guide.IsTrialMode; } }
         /// <summary>
-        /// DoNotVerify returns the path without checking it exists. Writers call
+        /// DoNotVerify returns the path without checking it exists. WriteDataFile calls
         /// Directory.CreateDirectory first.
         /// </summary>
         public static string DataFolder { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), "GaltaVik"); } }
@@ -107,11 +114,12 @@
             Content.RootDirectory = "Content";
             Window.Title = "GaltaVik";
             Settings.LoadDefaults();
-            // When the file exists it replaces the defaults outright. XmlSerializer builds a new
-            // instance, so fields missing from the file do not keep the LoadDefaults values.
-            if (File.Exists(Path.Combine(DataFolder, "settings.xml")))
-                using (Stream stream = File.OpenRead(Path.Combine(DataFolder, "settings.xml")))
-                    Settings = (BririVioSettings)new XmlSerializer(typeof(BririVioSettings)).Deserialize(stream);
+            // When a readable file exists it replaces the defaults outright. XmlSerializer builds a
+            // new instance, so fields missing from the file do not keep the LoadDefaults values. A
+            // damaged file falls back to its backup, and the defaults stay when neither can be read.
+            BririVioSettings loaded;
+            if (ReadDataFile(SettingsFile, stream => (BririVioSettings)new XmlSerializer(typeof(BririVioSettings)).Deserialize(stream), out loaded))
+                Settings = loaded;
             // Keeps the first key arrays for later CopyKeys calls from ApplySettings.
             keySettings = Settings;
         }
@@ -558,9 +566,94 @@
 
         public static void SaveSettings()
         {
+            WriteDataFile(SettingsFile, stream => new XmlSerializer(typeof(BririVioSettings)).Serialize(stream, Settings));
+        }
+        #endregion
+
+        #region Data Files
+        /// <summary>
+        /// Writes a file in DataFolder without ever leaving it half written. The content goes to a
+        /// .tmp file first, which then takes the place of the file, and the copy it replaces is kept
+        /// as .bak. A write that fails part way leaves the file and its backup as they were.
+        /// </summary>
+        static void WriteDataFile(string file, Action<Stream> write)
+        {
             Directory.CreateDirectory(DataFolder);
-            using (Stream stream = File.Create(Path.Combine(DataFolder, "settings.xml")))
-                new XmlSerializer(typeof(BririVioSettings)).Serialize(stream, Settings);
+            string path = Path.Combine(DataFolder, file);
+            string tempPath = path + TempSuffix;
+            using (FileStream stream = File.Create(tempPath))
+            {
+                write(stream);
+                // Forces the content to disk before the swap, so the swap never exposes a file
+                // that is still only in the write cache.
+                stream.Flush(true);
+            }
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + BackupSuffix, true);
+            else
+                File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Reads a file in DataFolder. When the file cannot be read, its .bak copy is tried and, if
+        /// that works, copied back over the damaged file. Returns false when the file does not exist
+        /// or neither copy can be read. A backup alone does not count, so a removed file stays
+        /// removed.
+        /// </summary>
+        static bool ReadDataFile<T>(string file, Func<Stream, T> read, out T result)
+        {
+            string path = Path.Combine(DataFolder, file);
+            result = default(T);
+            if (!File.Exists(path))
+                return false;
+            if (ReadCopy(path, read, out result))
+                return true;
+            string backupPath = path + BackupSuffix;
+            if (!File.Exists(backupPath) || !ReadCopy(backupPath, read, out result))
+                return false;
+            // Restoring the file keeps the next write from moving the damaged copy into the
+            // backup.
+            try
+            {
+                File.Copy(backupPath, path, true);
+            }
+            catch (IOException)
+            {
+                // The backup was read; the damaged file is left for the next write to replace.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+            return true;
+        }
+
+        static bool ReadCopy<T>(string path, Func<Stream, T> read, out T result)
+        {
+            result = default(T);
+            try
+            {
+                using (Stream stream = File.OpenRead(path))
+                    result = read(stream);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!IsReadFailure(e))
+                    throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The failures that mark a copy as unreadable: the file cannot be opened, is not well-formed
+        /// XML, holds a value that does not parse, or has the wrong shape. XmlSerializer reports a
+        /// bad document as InvalidOperationException. Anything else is rethrown.
+        /// </summary>
+        static bool IsReadFailure(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException || e is XmlException || e is InvalidDataException
+                || e is FormatException || e is OverflowException || e is InvalidOperationException;
         }
         #endregion
 
@@ -571,19 +664,24 @@
         }
 
         /// <summary>
-        /// Any file name is written, but RefreshSavedGames only lists the three slot names.
+        /// Any file name is written, but RefreshSavedGames only lists the three slot names. The
+        /// previous contents of the file are kept as its backup.
         /// </summary>
         public void SaveGame(string file)
         {
-            Directory.CreateDirectory(DataFolder);
-            new XDocument(new XElement("SavedGame", fieldScreen.Player.CreateXML(), GameLog.CreateXML())).Save(Path.Combine(DataFolder, file));
+            XDocument document = new XDocument(new XElement("SavedGame", fieldScreen.Player.CreateXML(), GameLog.CreateXML()));
+            WriteDataFile(file, stream => document.Save(stream));
             RefreshSavedGames();
         }
 
         public void LoadGame(string file)
         {
+            // A damaged file falls back to its backup. When neither copy can be read nothing is
+            // changed and InvalidDataException is thrown.
+            XElement savedGame;
+            if (!ReadDataFile(file, stream => { XElement document = LoadSavedGameXML(stream); ParseSavedGame(document); return document; }, out savedGame))
+                throw new InvalidDataException("The saved game " + file + " cannot be read.");
             // The log is restored first because the player's ailment and start map come from it.
-            XElement savedGame = XDocument.Load(Path.Combine(DataFolder, file)).Root;
             GameLog = new GameLog();
             GameLog.LoadXML(savedGame.Element("GameLog"));
             ResetFieldScreen();
@@ -602,19 +700,73 @@
 
         void RefreshSavedGames()
         {
-            // Three slots, read from savedGame0.dat to savedGame2.dat. Each slot is cleared first,
-            // so a deleted file leaves null rather than a stale entry.
+            // Three slots, read from savedGame0.dat to savedGame2.dat. Each slot is set on every
+            // refresh, so a deleted file leaves null rather than a stale entry. A slot whose file
+            // and backup both fail to read is null as well, and its file is moved aside so the slot
+            // reads as empty everywhere instead of stopping the game.
             for (int i = 0; i < SavedGames.Length; i++)
             {
-                SavedGames[i] = null;
-                if (!FileExists("savedGame" + i + ".dat"))
-                    continue;
-                XElement savedGame = XDocument.Load(Path.Combine(DataFolder, "savedGame" + i + ".dat")).Root;
-                Player player = new Player(fieldScreen);
-                player.LoadXML(savedGame.Element("Player"));
-                GameLog gameLog = new GameLog();
-                gameLog.LoadXML(savedGame.Element("GameLog"));
-                SavedGames[i] = new SavedGame(player, gameLog);
+                SavedGame savedGame;
+                if (ReadDataFile(SlotFile(i), stream => ParseSavedGame(LoadSavedGameXML(stream)), out savedGame))
+                    SavedGames[i] = savedGame;
+                else
+                {
+                    SavedGames[i] = null;
+                    if (FileExists(SlotFile(i)))
+                        SetAside(SlotFile(i));
+                }
+            }
+        }
+
+        static string SlotFile(int slot)
+        {
+            return "savedGame" + slot + ".dat";
+        }
+
+        /// <summary>
+        /// Loads a saved game document. Malformed XML throws XmlException, and a root that is not
+        /// SavedGame with Player and GameLog elements throws InvalidDataException.
+        /// </summary>
+        static XElement LoadSavedGameXML(Stream stream)
+        {
+            XElement savedGame = XDocument.Load(stream).Root;
+            if (savedGame.Name.LocalName != "SavedGame" || savedGame.Element("Player") == null || savedGame.Element("GameLog") == null)
+                throw new InvalidDataException("The file does not hold a saved game.");
+            return savedGame;
+        }
+
+        /// <summary>
+        /// Builds the slot summary. Parsing inside the read lets a well-formed file whose player or
+        /// log does not parse fall back to its backup too.
+        /// </summary>
+        SavedGame ParseSavedGame(XElement savedGame)
+        {
+            Player player = new Player(fieldScreen);
+            player.LoadXML(savedGame.Element("Player"));
+            GameLog gameLog = new GameLog();
+            gameLog.LoadXML(savedGame.Element("GameLog"));
+            return new SavedGame(player, gameLog);
+        }
+
+        /// <summary>
+        /// Moves an unreadable file to the same name with .damaged appended, replacing an older
+        /// damaged copy. The bytes are kept rather than deleted. If the move fails the file stays.
+        /// </summary>
+        static void SetAside(string file)
+        {
+            string path = Path.Combine(DataFolder, file);
+            try
+            {
+                File.Copy(path, path + DamagedSuffix, true);
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The slot is already null; the file is tried again on the next refresh.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
             }
         }
         #endregion
